The two corrective tax document screens are hard to read and easy to get out of step. Every pager tab spells out the full adapter type and fragment namespace, so the title, fragment and view model that make up a tab are buried. The document, item and factory types, and the list of configuration changes the screens handle themselves, are written out separately for each activity. Please rework this so each of these is stated once and the tab list reads at a glance. Tabs, their order and conditions, and both activities' behaviour must stay exactly as they are.

The heart of this file is GetFragments, which describes up to seven pager tabs. What differs from tab to tab is small: a title from SharedStrings, the last part of a fragment class name, and one property of ViewModel. Around that, each tab repeats MvxFragmentPagerAdapterSingleViewModel.FragmentInfo and the path Fragments.Documents.IssuedInvoiceCorrectiveTaxDocument in full. The constant part is far longer than the varying part, so a wrong pairing, say the payment fragment given the detail view model, is easy to miss on review.

The same habit shows in the class declarations. The document activity passes its document, item and factory types as long qualified names, and the item activity passes the same three again. Nothing ties the two lists together except that somebody typed them alike. The two activities have to agree on those types, because one edits items belonging to the document the other shows.

The third repetition is the ConfigurationChanges value. Both Activity attributes combine ScreenSize, Orientation, Keyboard and KeyboardHidden by hand. If one list gains a flag and the other does not, a user sees one screen survive a change while the other is recreated by Android, and the compiler has no objection. This is the copy where drift would actually alter behaviour, so it deserves a single definition rather than just a shorter spelling.

For the type names I choose using aliases inside the namespace block. The position matters. Names such as Core.DataModels and Fragments.Documents are relative and are resolved from Pohoda.Droid.Views.Documents outwards. An alias declared within that namespace resolves its target by the same walk, so I can carry the present names over unchanged. Placed above the namespace, the aliases would need absolute names, and I would have to establish where the Fragments namespace really sits.

The obvious alternative for the tabs is a small generic helper that takes the fragment as a type argument and builds the FragmentInfo. I decide against it because its view model parameter would need a declared type, and that has to match whatever the FragmentInfo constructor accepts, which I would still have to check. Calling the constructor directly through an alias leaves overload resolution alone: the same three arguments go to the same constructor. It also keeps each tab a single plain statement.

I alias only what earns it. The document, item and factory types appear in both activities, the fragment namespace appears seven times, and FragmentInfo appears eight times counting the return type. The numerical series and liquidation types are each passed once, so an alias there would merely move the long name elsewhere. The view model types are already short thanks to the existing using directive. Alias names must not collide with a type in the same namespace, so I give the document ones a Corrective prefix instead of a bare Document; TabInfo is probably free as well, and a clash would fail the build rather than pass silently.

The configuration list becomes a constant in a small internal static class. Attribute arguments must be compile-time constants, and an OR of enum members qualifies. I prefer a separate class to a constant on the document activity, since neither screen owns the list more than the other, and a member on the activity might hide something inherited. Theme, launch mode and soft input mode remain in the attributes: each is a single value that is plain where it stands, whereas the four-flag combination is the part that invites a partial update.

Take an editable document for which CheckIfIsVatViewModelAllowed returns true, so isEnabled is true. Today the sequence is header, payment, detail, items, VAT, note: six tabs, with the note at index 5. Afterwards the conditions and the order of the yield statements are the same, so the result is the same six. For a read-only document where VAT is not allowed, both versions yield header, payment, detail, items, note and liquidations, also six, but with the note at index 4 and liquidations at index 5.

Laziness has to survive too. The method stays an iterator, so each ViewModel property is still read only as the pager reaches that tab, and the VAT check still runs after the items tab has been yielded. I also keep the comparison with true as it stands. Building a list up front might look tidier, but it would move every one of those reads to the moment of the call, and that is a behavioural change nobody asks for here.

The override is safe because an alias is not a new type. IEnumerable<TabInfo> is the same return type as before, so the method still matches the abstract or virtual member it overrides. The base class arguments are likewise identical. Both activities keep their names and accessibility, which matters because the invoice job tests open the document screen by naming IssuedInvoiceCorrectiveTaxDocumentActivity as a type argument.

Some comments need to follow. The summary on the document activity says the configuration changes are listed here, which stops being true once they live in the constant, so the explanation moves to the constant and the activity refers to it. The header comment gains a sentence on the aliases and the shared list. The remarks about the skipped VAT tab and the six or seven tab counts remain correct and stay beside their conditions. While I am on those two optional tabs, I indent their arguments to match the others.

A test worth having would enumerate the tabs for the four combinations of VAT allowed and editing enabled, expecting six, seven, five and six entries, and compare titles, fragment types and view models in order. A second check could read the Activity attribute on both classes and assert that ConfigurationChanges is equal and holds exactly the four flags. The type arguments need no test of their own, since a mistake in an alias would almost certainly break the generic constraints at compile time.

@@ -5,6 +5,9 @@
  * supplies only a layout id and the ordered pager tabs. Each tab pairs a title, a fragment type
  * and one child view model read from the activity's ViewModel, so all tabs work on that one view
  * model's state.
+ *
+ * Aliases at the top of the namespace name the types that repeat in this file, and both screens
+ * take the configuration changes they handle from one shared constant.
  */
 using System.Collections.Generic;
 using Android.Content.PM;
@@ -14,24 +17,41 @@
 
 namespace Pohoda.Droid.Views.Documents
 {
+	// Declared inside the namespace so that the relative names resolve as they do in the classes.
+	using CorrectiveDocument = Core.DataModels.Documents.IssuedInvoiceCorrectiveTaxDocument;
+	using CorrectiveDocumentItem = Core.DataModels.DocumentItems.IssuedInvoiceCorrectiveTaxDocumentItem;
+	using CorrectiveDocumentFactory = Core.DataFactory.IssuedInvoiceCorrectiveTaxDocumentFactory;
+	using CorrectiveFragments = Fragments.Documents.IssuedInvoiceCorrectiveTaxDocument;
+	using TabInfo = MvxFragmentPagerAdapterSingleViewModel.FragmentInfo;
+
 	/// <summary>
 	/// Because screen size, orientation and keyboard changes are listed here, Android does not
-	/// recreate the activity when the device rotates or the keyboard is toggled. AdjustResize
-	/// shrinks the window while the soft keyboard is open.
+	/// recreate either corrective tax document screen when the device rotates or the keyboard is
+	/// toggled.
+	/// </summary>
+	internal static class CorrectiveDocumentScreens
+	{
+		internal const ConfigChanges HandledChanges =
+			ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden;
+	}
+
+	/// <summary>
+	/// The changes in <see cref="CorrectiveDocumentScreens.HandledChanges"/> do not recreate the
+	/// activity. AdjustResize shrinks the window while the soft keyboard is open.
 	/// </summary>
 	[Android.App.Activity(
 		Theme = "@style/PohodaTheme.Base",
 		LaunchMode = Android.Content.PM.LaunchMode.Standard, 
 		WindowSoftInputMode = Android.Views.SoftInput.AdjustResize,
-		ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden,
+		ConfigurationChanges = CorrectiveDocumentScreens.HandledChanges,
 		ParentActivity = typeof(MainActivity))]
 	public class IssuedInvoiceCorrectiveTaxDocumentActivity : IssuedInvoiceActivityBase
 		<	
-			Core.DataModels.Documents.IssuedInvoiceCorrectiveTaxDocument, 
-			Core.DataModels.DocumentItems.IssuedInvoiceCorrectiveTaxDocumentItem, 
+			CorrectiveDocument,
+			CorrectiveDocumentItem,
 			IssuedInvoiceCorrectiveTaxDocumentViewModel,
 			Core.DataModels.NumericalSeries.IssuedInvoiceCorrectiveTaxDocumentNumericalSerie,
-			Core.DataFactory.IssuedInvoiceCorrectiveTaxDocumentFactory, 
+			CorrectiveDocumentFactory,
 			IssuedInvoiceCorrectiveTaxDocumentItemViewModel,
 			Core.DataModels.Liquidations.IssuedInvoiceCorrectiveTaxDocumentLiquidation,
 			IssuedInvoiceCorrectiveTaxDocumentLiquidationViewModel
@@ -44,41 +64,35 @@
 		/// note, then optional liquidations. Because this is an iterator, the view model properties
 		/// are read only when the pager enumerates the sequence.
 		/// </summary>
-		protected override IEnumerable<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo> GetFragments(bool isEnabled)
+		protected override IEnumerable<TabInfo> GetFragments(bool isEnabled)
 		{
-			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
-				SharedStrings.DocHeaderTitle,
-				typeof(Fragments.Documents.IssuedInvoiceCorrectiveTaxDocument.IssuedInvoiceCorrectiveTaxDocumentHeaderChildFragment),
+			yield return new TabInfo(SharedStrings.DocHeaderTitle,
+				typeof(CorrectiveFragments.IssuedInvoiceCorrectiveTaxDocumentHeaderChildFragment),
 				ViewModel.HeaderViewModel);
 
-			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
-				SharedStrings.TabPayment,
-				typeof(Fragments.Documents.IssuedInvoiceCorrectiveTaxDocument.IssuedInvoiceCorrectiveTaxDocumentPaymentChildFragment),
+			yield return new TabInfo(SharedStrings.TabPayment,
+				typeof(CorrectiveFragments.IssuedInvoiceCorrectiveTaxDocumentPaymentChildFragment),
 				ViewModel.PaymentViewModel);
 
-			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
-				SharedStrings.DocDetailTitle,
-				typeof(Fragments.Documents.IssuedInvoiceCorrectiveTaxDocument.IssuedInvoiceCorrectiveTaxDocumentDetailChildFragment),
+			yield return new TabInfo(SharedStrings.DocDetailTitle,
+				typeof(CorrectiveFragments.IssuedInvoiceCorrectiveTaxDocumentDetailChildFragment),
 				ViewModel.DetailViewModel);
 
-			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
-				SharedStrings.DocDetailItems,
-				typeof(Fragments.Documents.IssuedInvoiceCorrectiveTaxDocument.IssuedInvoiceCorrectiveTaxDocumentItemListChildFragment),
+			yield return new TabInfo(SharedStrings.DocDetailItems,
+				typeof(CorrectiveFragments.IssuedInvoiceCorrectiveTaxDocumentItemListChildFragment),
 				ViewModel.ItemsViewModel);
 
 			// Comparing with true turns a null result into a skipped tab. When VAT is left out,
 			// the note tab moves from index 5 to index 4.
 			if (ViewModel?.CheckIfIsVatViewModelAllowed() == true)
 			{
-				yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
-				SharedStrings.DocVatTitle,
-				typeof(Fragments.Documents.IssuedInvoiceCorrectiveTaxDocument.IssuedInvoiceCorrectiveTaxDocumentVatChildFragment),
-				ViewModel.VatViewModel);
+				yield return new TabInfo(SharedStrings.DocVatTitle,
+					typeof(CorrectiveFragments.IssuedInvoiceCorrectiveTaxDocumentVatChildFragment),
+					ViewModel.VatViewModel);
 			}
 
-			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
-				SharedStrings.TabNote,
-				typeof(Fragments.Documents.IssuedInvoiceCorrectiveTaxDocument.IssuedInvoiceCorrectiveTaxDocumentNoteChildFragment),
+			yield return new TabInfo(SharedStrings.TabNote,
+				typeof(CorrectiveFragments.IssuedInvoiceCorrectiveTaxDocumentNoteChildFragment),
 				ViewModel.NoteViewModel);
 
 			// Liquidations are listed only when the document is not enabled for editing. For
@@ -86,10 +100,9 @@
 			// seven.
 			if (!isEnabled)
 			{
-				yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
-				SharedStrings.DocLiquidationsTitle,
-				typeof(Fragments.Documents.IssuedInvoiceCorrectiveTaxDocument.IssuedInvoiceCorrectiveTaxDocumentLiquidationListChildFragment),
-				ViewModel.LiquidationsChildViewModel);
+				yield return new TabInfo(SharedStrings.DocLiquidationsTitle,
+					typeof(CorrectiveFragments.IssuedInvoiceCorrectiveTaxDocumentLiquidationListChildFragment),
+					ViewModel.LiquidationsChildViewModel);
 			}
 		}
 	}
@@ -101,15 +114,15 @@
 	[Android.App.Activity(
 		Theme = "@style/PohodaTheme.Base",
 		LaunchMode = Android.Content.PM.LaunchMode.Standard,
-		ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden,
+		ConfigurationChanges = CorrectiveDocumentScreens.HandledChanges,
 		ParentActivity = typeof(MainActivity), 
 		WindowSoftInputMode = Android.Views.SoftInput.AdjustResize)]
 	public sealed class IssuedInvoiceCorrectiveTaxDocumentItemActivity : DocumentItemActivity 
 	<
-		Core.DataModels.Documents.IssuedInvoiceCorrectiveTaxDocument,
-		Core.DataModels.DocumentItems.IssuedInvoiceCorrectiveTaxDocumentItem, 
+		CorrectiveDocument,
+		CorrectiveDocumentItem,
 		IssuedInvoiceCorrectiveTaxDocumentItemViewModel,
-		Core.DataFactory.IssuedInvoiceCorrectiveTaxDocumentFactory
+		CorrectiveDocumentFactory
 	>
 	{
 	}
